Marker choices can only come from parsing text. Nothing can build an import from choices held in memory, so the format cannot be written for a world and character that have no file yet. A hand-rolled writer is also unsafe: some names serialize into lines that read back as a different set or are dropped. A character with "/" in it, a world starting with "#" or a space, or a name with "|" or a line break all do this. Callers need a supported way to build and extend an import, and to check a name before writing it. Every set written that way must come back from parsing unchanged.

Today `MarkerImport` has one source of sets, `Parse`, because its constructor is private. `Merge` and `Without` only reshuffle sets that already came out of a parse. That is enough for the runtime as it stands. It parses a pending-markers string, picks the set for the current world and player with `For`, stores the remainder through `Without`, and layers a previewed import over the pending one with `Merge(...).Serialize()`. The other direction is missing. Code that holds a `MarkerChoices` for some world and character cannot turn it into this format without assembling the text itself.

That gap matters because the format is less forgiving than its one-line description suggests. `Parse` trims each line and skips lines whose first character is '#'. It takes the first '|' as the end of the names and the last '/' before that bar as the split between world and character. It splits the text on '\n' after deleting every '\r'. Any text-building caller has to respect all of those rules, or the set silently changes identity on the way back in.

Some concrete cases under the present parse rules show this. A set for world "W" and character "A/B" writes as "W/A/B|e". That parses as world "W/A" and character "B", so `For("W", "A/B")` returns null afterwards. A world named "#1" writes a line that `Parse` treats as a comment, and the set vanishes without a note. A world " Vale" loses its leading space to `Trim` and comes back as "Vale". A '|' inside either name moves the bar, so part of the name becomes the entry and probably ends up as an "unknown marker entry skipped" note. Sets that came from `Parse` never have these shapes, which is why `Serialize` has been safe so far.

So I want three things. First, an empty import to start from. Second, a way to put a set for a world and character into an import. Third, a public check that answers whether a pair of names can be written. `Empty` becomes a static property holding an import with no sets and no notes. `With(world, character, choices)` returns a new import carrying that set. `CanWrite(world, character)` returns true exactly when `With` would accept those names.

The validation lives in one private method, `NameProblem`, which returns a short reason or null. Its rules follow from the parse code. Either name being null or empty is rejected, because `Parse` treats a slash at index 0 or right before the bar as an empty name and makes it a note. The world may not start with white space, because `Trim` eats it. It also may not start with '#', because the whole line becomes a comment. Neither name may contain '\n' or '\r', since one splits the line and the other is deleted. Neither may contain '|'. The character may not contain '/'.

Slashes inside the world stay allowed, because the last-slash rule already supports them. Trailing white space on either name also stays allowed, because the bar follows the names and `Trim` only reaches the two ends of the line. The same goes for leading white space on the character. I use `char.IsWhiteSpace` for the leading check, because that is the set of characters `string.Trim()` removes.

`With` throws `ArgumentException` with that reason rather than returning null or quietly dropping the set. A name that cannot round-trip is a programming or data error at the call site, and `CanWrite` exists for callers that would rather branch first. I considered making `Serialize` skip unwritable sets instead. But `Serialize` only ever sees parsed sets, and parsed names always satisfy these rules. Guarding at the only new entry point keeps `Serialize` and its output exactly as they are, so the stored format and the pending-markers setting stay untouched.

When the import already has a set for the pair, `With` replaces it in its current position. Otherwise it appends the new set at the end. I chose in-place replacement over reusing `Merge`, which would put the replacement after every other set. `Merge` orders things that way because it layers a whole incoming file over another. Updating one set should not reorder the file a user may read or hand-edit. Keys are unique within any import built by `Parse`, `Merge` or `With`, so replacing the first match by index is enough. `With` keeps this import's notes, since it adds nothing that could produce one.

The ordinal, case-sensitive comparison now appears in `For`, in `Without` and in the new index lookup. I pull it into a private static `Matches` helper and move the explanatory comment there. `For` keeps returning the first ordinal match or null. `Without` keeps filtering out exactly the sets whose world and character both match, then serializes the rest with no notes. Its string result is unchanged, which matters because the runtime stores it directly as a setting value. `Merge` still goes through `For` and does not change.

The class summary says the type owns only the format and its semantics. That remains true, but it should now say that an import can also be built from `Empty` with `With`, under the round-trip guarantee. In `Parse`, the comment on the slash and bar rules gets one more line saying that names added through `With` are held to these same rules. The two places are meant to move together if the format ever changes.

A worked example: `MarkerImport.Empty.With("Midgard", "Bob", c)`, where `c` holds two entries e1 and e2, serializes to "Midgard/Bob|e1\nMidgard/Bob|e2". Parsing that text gives one set whose `World` is "Midgard", whose `Character` is "Bob", and whose choices hold the same entries. If `c` is `MarkerChoices.Empty`, the output is "Midgard/Bob|", which `Parse` already reads back as an empty set. Calling `With("Midgard", "Bob", d)` on that result leaves a single set holding `d`, at the same position.

For a rejected example, `Empty.With("W", "A/B", c)` throws with "the character contains '/'", and `CanWrite("W", "A/B")` is false. `CanWrite("W/Sub", "Bob")` is true. That import serializes as "W/Sub/Bob|…" and parses back to world "W/Sub" and character "Bob", because the last slash before the bar does the split. Today none of this can be expressed except by hand-building text, which would give the silent misreads described above.

The rule order matters slightly for the messages. The empty checks come first, so indexing `world[0]` is safe. A world that starts with '\n' is reported as starting with white space, which is still accurate. Nothing here touches entries. Entries come from `MarkerChoices`, which presumably only holds entries that pass `MarkerChoices.IsEntry`. If that assumption is wrong, the bad entry becomes an ordinary parse note, as it would for a hand-edited file.

Tests should pin these behaviours down. Round-trip `Parse(x.Serialize())` for imports built with `With`, including empty choices, worlds containing '/', and names with trailing spaces. Check that each rejected shape throws and agrees with `CanWrite`. Check in-place replacement order against appending. Check that `Empty` has no sets or notes. Also check that `With` leaves the original import unchanged. Existing behaviour of `For`, `Without`, `Merge` and `Serialize` on parsed text should be asserted unchanged.

@@ -25,7 +25,9 @@
 
     /// <summary>
     /// A file of marker choices: one "&lt;world&gt;/&lt;character&gt;|&lt;entry&gt;" line per
-    /// entry. This type owns only the format and its semantics.
+    /// entry. This type owns only the format and its semantics. An import is read with Parse
+    /// or built up from Empty with With, and With only accepts names that Serialize can write
+    /// so that Parse reads them back unchanged.
     /// </summary>
     public sealed class MarkerImport
     {
@@ -38,13 +40,48 @@
         public IReadOnlyList<MarkerSet> Sets { get; }
         public IReadOnlyList<ImportNote> Notes { get; }
 
+        /// <summary>
+        /// An import with no sets and no notes, to build on with With.
+        /// </summary>
+        public static MarkerImport Empty { get; } =
+            new MarkerImport(Array.Empty<MarkerSet>(), Array.Empty<ImportNote>());
+
         public MarkerSet For(string world, string character)
         {
-            // Matching is ordinal and case-sensitive, so names that differ only in case are
-            // separate sets.
-            return Sets.FirstOrDefault(s =>
-                string.Equals(s.World, world, StringComparison.Ordinal) &&
-                string.Equals(s.Character, character, StringComparison.Ordinal));
+            return Sets.FirstOrDefault(s => Matches(s, world, character));
+        }
+
+        /// <summary>
+        /// Returns a copy of this import where the set for world and character holds choices.
+        /// An existing set for them is replaced in its position, otherwise the set is added at
+        /// the end. Notes are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The names cannot be written so that Parse reads them back unchanged.
+        /// </exception>
+        public MarkerImport With(string world, string character, MarkerChoices choices)
+        {
+            string problem = NameProblem(world, character);
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    "cannot write marker set \"" + world + "/" + character + "\": " + problem);
+            }
+            var set = new MarkerSet(world, character, choices);
+            var sets = Sets.ToList();
+            int index = IndexOf(world, character);
+            if (index < 0) sets.Add(set);
+            else sets[index] = set;
+            return new MarkerImport(sets, Notes);
+        }
+
+        /// <summary>
+        /// True when a set for world and character can be serialized and read back by Parse
+        /// under the same names, which is when With accepts them.
+        /// </summary>
+        public static bool CanWrite(string world, string character)
+        {
+            return NameProblem(world, character) == null;
         }
 
         public string Serialize()
@@ -60,10 +97,49 @@
         {
             // The notes are dropped because only the remaining sets are serialized.
             return new MarkerImport(
-                Sets.Where(s =>
-                    !string.Equals(s.World, world, StringComparison.Ordinal) ||
-                    !string.Equals(s.Character, character, StringComparison.Ordinal)).ToArray(),
+                Sets.Where(s => !Matches(s, world, character)).ToArray(),
                 Array.Empty<ImportNote>()).Serialize();
+        }
+
+        private static bool Matches(MarkerSet set, string world, string character)
+        {
+            // Matching is ordinal and case-sensitive, so names that differ only in case are
+            // separate sets.
+            return string.Equals(set.World, world, StringComparison.Ordinal) &&
+                string.Equals(set.Character, character, StringComparison.Ordinal);
+        }
+
+        private int IndexOf(string world, string character)
+        {
+            for (int i = 0; i < Sets.Count; i++)
+            {
+                if (Matches(Sets[i], world, character)) return i;
+            }
+            return -1;
+        }
+
+        private static readonly char[] LineBreaks = { '\n', '\r' };
+
+        /// <summary>
+        /// Why a set for world and character would not come back from Parse under the same
+        /// names, or null when it would.
+        /// </summary>
+        private static string NameProblem(string world, string character)
+        {
+            if (string.IsNullOrEmpty(world)) return "the world is empty";
+            if (string.IsNullOrEmpty(character)) return "the character is empty";
+            // Parse trims each line and skips lines starting with '#', so the world, which
+            // starts the line, can begin with neither.
+            if (char.IsWhiteSpace(world[0])) return "the world starts with white space";
+            if (world[0] == '#') return "the world starts with '#'";
+            // Lines are split on '\n' with '\r' dropped, the first '|' ends the names and the
+            // last '/' before it splits them, so only the world may hold a slash.
+            if (world.IndexOfAny(LineBreaks) >= 0 || character.IndexOfAny(LineBreaks) >= 0)
+                return "a name contains a line break";
+            if (world.IndexOf('|') >= 0 || character.IndexOf('|') >= 0)
+                return "a name contains '|'";
+            if (character.IndexOf('/') >= 0) return "the character contains '/'";
+            return null;
         }
 
         /// <summary>
@@ -97,7 +173,8 @@
                 int bar = line.IndexOf('|');
                 // The last slash before the bar splits world from character, so a world name may
                 // contain slashes but a character name cannot. A slash at index 0 or right before
-                // the bar means an empty world or character.
+                // the bar means an empty world or character. NameProblem holds names added
+                // through With to these same rules, so the two must change together.
                 int slash = bar < 0 ? -1 : line.LastIndexOf('/', bar);
                 if (bar < 0 || slash <= 0 || slash == bar - 1)
                 {
